A library document can be backed up, changed and then reverted, but there is no direct way to finish the sequence when the change is to be kept. The backup stays in the folder, and the next backup of the same document fails with an IOException because the old one is still there. Callers should be able to throw a document's backup away, ask whether one is left over, and choose to have a leftover replaced when a new backup is taken. Without that choice backups behave as today, and a leftover must survive if the document itself is missing.

The header describes the backup scheme as a sequence: TemporarilyBackup, then a change such as Save or Remove, then Revert, which moves "_name" back over "name". That covers the case where the change goes wrong. It says nothing about the case where the change is fine and should stay, and the class has no operation for it. A successful update is surely the usual outcome, so the common path is the one without a proper ending.

The consequence shows up one step later. TemporarilyBackup calls File.Copy or File.Move without any overwrite, and its own comment states that both throw IOException if the backup already exists. So a backup that nobody cleans up does more than take up space in the folder: it blocks the next backup of the same document until somebody deletes it.

Take "spec.pdf" with no backup present. The first TemporarilyBackup("spec.pdf") creates "_spec.pdf". The caller changes the document and is satisfied. The next time, the same call finds "spec.pdf", builds the path of "_spec.pdf" and fails in File.Copy with an IOException. With the new behaviour the caller ends the first round with DiscardBackup("spec.pdf"), "_spec.pdf" disappears, and the second backup succeeds exactly as the first did.

A caller can get part of the way today by passing the result of GetBackupFileNameOf to Remove. I don't consider that good enough. It makes every caller know that a backup is an ordinary file under a derived name, and Remove treats a missing file as an error. TemporarilyBackup makes no backup when the document does not exist yet, so cleaning up after adding a new document would throw FileNotFoundException although nothing is wrong. DiscardBackup therefore returns quietly when there is no backup, as Revert already does.

Discarding alone does not help when a process stops halfway and the leftover is found much later. For that, TemporarilyBackup gets a third optional parameter, replaceBackup. With "spec.pdf" and a stale "_spec.pdf" both present, TemporarilyBackup("spec.pdf", true, true) overwrites the stale file with the current content. The same call without the last argument still throws IOException, because File.Copy then receives false, which is what the two-argument form means anyway.

I keep the default at false on purpose. A leftover backup can be evidence that an earlier change never completed, and it may hold the better version of the document. Overwriting it silently would turn a visible failure into lost data. The caller that knows its leftovers are worthless can say so, and everybody else keeps the refusal they get now. Since the parameter is last and optional, existing calls with one or two arguments compile as they are.

The move variant needs a little more care, since the File.Move in use here has no overwrite argument. When replaceBackup is set, the leftover is discarded first and the move follows. If the move then fails, say because the document is locked, the stale backup is gone but the current document is still in place under its own name. That is an acceptable loss, because the caller has just declared the old backup replaceable.

The delicate case is a missing document with a leftover backup. After a backup by move, "_spec.pdf" can be the only copy of "spec.pdf" in the folder. If a retry with replaceBackup deleted the leftover first and then noticed that there was nothing to back up, the document would be lost. The existing early return on a missing file sits before any of the new work, so in that state the call does nothing at all, and Revert can still bring the document back. I put a comment there, since the order now matters.

The price of that choice is that a stale "_spec.pdf" also survives when "spec.pdf" was deliberately deleted and is about to be added anew. A later Revert would then restore the old content. The class cannot tell this situation from the interrupted move, so it should not guess. HasBackupOf gives the caller the means to decide: it answers whether a backup exists, and the caller then picks Revert or DiscardBackup.

Four members now need the path of a backup, so I add a small private helper, GetBackupFilePathOf, that combines GetBackupFileNameOf with GetFilePathOf. TemporarilyBackup builds that path in exactly this way already, and Revert does it in two steps through a local name. Keeping the composition in one place means the underscore rule and the path resolution stay the same for taking, checking, restoring and discarding a backup.

Revert changes only in how it is written. Its first check goes through HasBackupOf, which tests the same path with File.Exists as VerifyExistenceOf does for the backup name. It still leaves quietly without a backup, still removes a current file first, and still moves the backup into its place. I leave it without a new option, since restoring was never the part that is missing.

One limit comes with the naming scheme itself. A genuine document called "_spec.pdf" is indistinguishable from the backup of "spec.pdf". Revert already treats such a file as a backup, and now discarding and replacing do so too. I don't want to change the naming, because existing folders may contain backups under it. The documentation of DiscardBackup says so plainly, so that nobody is surprised by the deletion.

Some comments have to follow. The header should name both endings of the sequence and mention what happens to a leftover. The remark in Remove contrasts its strictness with the silent return of TemporarilyBackup and Revert, and DiscardBackup belongs in that list. The remark in TemporarilyBackup that File.Copy and File.Move always refuse an existing backup becomes too strong once replacement is possible, so it is split between the two branches.

Tests can work on a temporary folder with small text files. They should pin down that a second backup by copy and by move throws IOException by default, and that with replaceBackup the backup holds the current content in both variants. They should also check that a missing document leaves its leftover backup untouched, that DiscardBackup deletes only the backup and tolerates its absence, and that HasBackupOf turns false after either a discard or a revert.

@@ -5,7 +5,9 @@
  * GetFilePathOf, which rejects any name that resolves outside that folder. A backup file sits in
  * the same folder under the same name with a leading underscore. TemporarilyBackup, then a change
  * such as Save or Remove, then Revert therefore form a save-and-restore sequence: Revert moves
- * "_name" back over "name".
+ * "_name" back over "name". When the change is to be kept, DiscardBackup ends the sequence instead
+ * by deleting "_name". A sequence that was never ended leaves "_name" behind: HasBackupOf reports
+ * such a leftover, and TemporarilyBackup replaces it only when asked to.
  */
 using Wellarix.BrilaTra.API.Data;
 using Wellarix.BrilaTra.Util;
@@ -99,18 +101,34 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="copy">true:コピー、false:移動。既定はtrueです。</param>
-        public void TemporarilyBackup(string fileName, bool copy = true)
-        {
+        /// <param name="replaceBackup">
+        /// true:残っているバックアップファイルを置き換える、false:置き換えない。既定はfalseです。
+        /// </param>
+        /// <exception cref="IOException">
+        /// replaceBackupがfalseで、バックアップファイルがすでに存在する場合。
+        /// </exception>
+        public void TemporarilyBackup(string fileName, bool copy = true, bool replaceBackup = false)
+        {
+            // This check must stay ahead of any replacement. After an interrupted move the leftover
+            // backup can be the only copy of the document, so it is kept when there is no current
+            // file to take its place.
             if (!VerifyExistenceOf(fileName)) return;
 
             string originFilePath = GetFilePathOf(fileName);
-            // For "spec.pdf" the backup is "_spec.pdf". File.Copy and File.Move throw IOException
-            // if that backup already exists.
-            string backupFilePath = GetFilePathOf(GetBackupFileNameOf(fileName));
+            // For "spec.pdf" the backup is "_spec.pdf".
+            string backupFilePath = GetBackupFilePathOf(fileName);
             if (copy)
-                File.Copy(originFilePath, backupFilePath);
+            {
+                // Throws IOException if the backup exists and replaceBackup is false.
+                File.Copy(originFilePath, backupFilePath, replaceBackup);
+            }
             else
+            {
+                // File.Move always throws IOException if the backup exists, so a leftover has to
+                // be deleted beforehand.
+                if (replaceBackup) DiscardBackup(fileName);
                 File.Move(originFilePath, backupFilePath);
+            }
         }
 
         /// <summary>
@@ -145,14 +163,34 @@
         }
 
         /// <summary>
+        /// 元のファイル名からバックアップファイルのパスを取得します。
+        /// </summary>
+        /// <param name="fileName">元のファイル名</param>
+        /// <returns></returns>
+        private string GetBackupFilePathOf(string fileName)
+        {
+            return GetFilePathOf(GetBackupFileNameOf(fileName));
+        }
+
+        /// <summary>
+        /// 指定したファイルのバックアップファイルが残っているかどうかを取得します。
+        /// </summary>
+        /// <param name="fileName">元のファイル名</param>
+        /// <returns>true:バックアップファイルが存在する、false:存在しない。</returns>
+        public bool HasBackupOf(string fileName)
+        {
+            return File.Exists(GetBackupFilePathOf(fileName));
+        }
+
+        /// <summary>
         /// 指定したファイルを削除する。
         /// </summary>
         /// <param name="fileName"></param>
         /// <exception cref="FileNotFoundException">指定した名前のファイルがすでに存在しない場合。</exception>
         public void Remove(string fileName)
         {
-            // Here a missing file is an error, whereas TemporarilyBackup and Revert return
-            // silently in that case.
+            // Here a missing file is an error, whereas TemporarilyBackup, Revert and DiscardBackup
+            // return silently when they find nothing to work on.
             if (!VerifyExistenceOf(fileName)) throw new FileNotFoundException("File does not exist.");
 
             string filePath = GetFilePathOf(fileName);
@@ -165,13 +203,12 @@
         /// <param name="fileName"></param>
         public void Revert(string fileName)
         {
-            string backupFileName = GetBackupFileNameOf(fileName);
-            //バックアップフライルが存在しない場合は何もせず抜ける。
-            if (!VerifyExistenceOf(backupFileName)) return;
+            //バックアップファイルが存在しない場合は何もせず抜ける。
+            if (!HasBackupOf(fileName)) return;
 
             //同名のファイルが存在する場合は削除し、バックアップファイルを元の名前に修正する
             if (VerifyExistenceOf(fileName)) Remove(fileName);
-            string backupFilePath = GetFilePathOf(backupFileName);
+            string backupFilePath = GetBackupFilePathOf(fileName);
             string originFilePath = GetFilePathOf(fileName);
             // The current file is removed first because File.Move throws when the destination
             // exists. After the move, the backup name no longer exists in the folder.
@@ -188,5 +225,23 @@
             string filePath = GetFilePathOf(fileName);
             return File.Exists(filePath);
         }
+
+        /// <summary>
+        /// 変更を確定し、指定したファイルのバックアップファイルを破棄します。
+        /// 元のファイルには影響しません。
+        /// </summary>
+        /// <remarks>
+        /// バックアップファイルは名前だけで判別します。「_」で始まる同名の文書も
+        /// バックアップファイルとみなして削除します。
+        /// </remarks>
+        /// <param name="fileName">元のファイル名(バックアップファイルの名前ではありません)</param>
+        public void DiscardBackup(string fileName)
+        {
+            // No backup is a normal state here: TemporarilyBackup creates none for a document that
+            // did not exist before the change.
+            if (!HasBackupOf(fileName)) return;
+
+            File.Delete(GetBackupFilePathOf(fileName));
+        }
     }
 }
